On the plugin configuration page, the name of each task's run button is spelled out once where the page is built and again where the submitted form is checked. If the two drift apart, the button silently stops running its task and the post is handled as a settings save. The page-building action also assembles each schedule task row inline and repeats the same UTC-to-user-time conversion for last start and last success. State each of these rules in one place so the page is safer to change. Rows, button names, times and submit behaviour must stay exactly as they are.

The configuration page depends on an agreement between two actions. The GET action gives every schedule task row a button name built as run- followed by the task type, and the POST action searches the submitted form for a key built the same way. Both build it with their own interpolated string, and only a comment in the GET action says that the two must match. That comment is the sign of the real problem: a rule the code could hold by itself is left to whoever reads it next.

The failure would be quiet. If someone alters the prefix on one side only, everything still compiles and the page still renders. The lookup then finds no matching task, FirstOrDefault gives back a default tuple, its RunAsync is null, and the branch that runs a task is skipped. The post carries on as an ordinary save, so the admin presses a run button and gets the wrong outcome with no hint why.

The same loop has a second, smaller repetition. LastStart and LastSuccess each carry a full conditional that tests for a value, converts it from UTC through the date helper and otherwise yields null. The two expressions differ only in the property they read. They are also the longest lines in the row, and they hide the simple fact that both columns follow the same rule.

Finally, the loop body does all the work of a row inside the action: it looks the task up, falls back to the definition when the scheduler has none, divides seconds into minutes, converts two times and names the button. None of that depends on the rest of the page model. It needs only a type, a name and a number of seconds, so it can stand alone, and the action can say just that it adds one row per definition.

I therefore want three small protected helpers in the utilities region. GetRunButtonName takes a task type and returns the name, and both actions call it. ConvertUtcToUserTimeAsync takes a nullable time and returns a nullable time. PrepareScheduleTaskModelAsync takes the definition tuple and returns a finished ScheduleTaskInfoModel. The first can be static because it uses nothing from the controller, while the other two need the injected services.

An alternative is to put the button name into the tuple that GetTasks returns, so that each entry carries it. I prefer not to, since that changes the shape of a protected member that a derived controller may deconstruct, and it stores a value that follows entirely from the type beside it. A constant for the prefix alone is also weaker, because each side would still have to join it to the type in the same way. A method covers the whole name.

Moving the row building into the model factory is another option, as the controller already holds one. It would spread the work over a second class, and the button name would then have to be shared between that class and the POST action. Keeping the helper next to GetTasks leaves the list, the row and the name together, which is where someone adding a task would look.

Take a task whose type is Demo.ImportTask, with a fallback name of Import and a fallback interval of 3600 seconds, that is absent from the scheduler. Under the present lines the row has the name Import, Exists and Enabled false, an interval of 60, both times null and the button run-Demo.ImportTask. Under the new lines the definition supplies the same name and seconds, the null task gives a null time to the conversion helper, which returns null, and GetRunButtonName gives run-Demo.ImportTask. A form containing that key selects the same task before and after.

Now let the task exist and be enabled with an interval of 90 seconds, a last start and no last success. Today the integer division gives 1 minute, the last start goes through the date helper with DateTimeKind.Utc, and the last success is null. The new helper keeps the same division and the same null fallbacks, and it passes the same time and kind to the date helper, so the row holds identical values. The date helper is still not called for the missing time, which matters because its argument is a plain time and not a nullable one.

A few details need care. The loop can take the definition as one value and discard the run lambda and the resource name, so the comment above it remains true. The POST lookup must keep FirstOrDefault, because the check that follows relies on the default tuple. The helpers should be protected and not public, since a public method on a controller can be treated as an action. The calls inside a row also stay sequential: lookup first, then last start, then last success.

Some comments have to move with the code. The warning that the button name must match the key the POST action looks for makes no sense once both sides call one method, so it becomes a short remark inside that method about who uses the name. The remarks on the missing task and on integer division belong with the row. The file header says both actions rely on GetTasks for the button names, which would no longer be accurate, so it should point to GetRunButtonName instead.

A test should pin the agreement itself: take the RunButtonName from a row of the GET model, post a form with that key, and check that the matching run is started and the settings are not saved. Two more cases guard the row, one with no scheduled task and one with a scheduled task that has a start time but no success time, checking the fallbacks, the minutes and the null. Nothing else should need to follow, because the model properties and the names in the form keep their present values.

@@ -3,8 +3,9 @@
  * license status, log-mode options, schedule-task state and the admin's block-collapse preferences
  * into a ConfigurationModel. The POST action either runs one task on demand, when a button named
  * run-{type} was submitted, or saves the edited settings. GetTasks is the single list linking each
- * task definition to its manual run and its result resource, and both actions rely on it for the
- * button names. SavePreference stores per-admin collapse flags and returns a JSON success reply.
+ * task definition to its manual run and its result resource. GetRunButtonName is the one place that
+ * builds the button name, which both actions use. SavePreference stores per-admin collapse flags and
+ * returns a JSON success reply.
  */
 using MelveVo.Plugin.Marketplace.Ebay.Areas.Admin.Factories;
 using MelveVo.Plugin.Marketplace.Ebay.Areas.Admin.Models;
@@ -81,6 +82,24 @@
     #region Utilities
 
     /// <summary>
+    /// Gets the name of the button that runs a task of the passed type on demand
+    /// </summary>
+    protected static string GetRunButtonName(string type)
+    {
+        // The GET action puts this name on the page and the POST action looks for it among the
+        // keys of the posted form.
+        return $"run-{type}";
+    }
+
+    /// <summary>
+    /// Converts a UTC time to the time of the current user; a missing time stays null
+    /// </summary>
+    protected async Task<DateTime?> ConvertUtcToUserTimeAsync(DateTime? utcTime)
+    {
+        return utcTime is { } time ? await _dateTimeHelper.ConvertToUserTimeAsync(time, DateTimeKind.Utc) : null;
+    }
+
+    /// <summary>
     /// Gets the schedule tasks of the plugin with the run of each and the resource of its result
     /// </summary>
     protected IList<((string Type, string Name, int Seconds) Task, Func<Task<EbayRunResult>> RunAsync, string ResourceName)> GetTasks()
@@ -95,6 +114,28 @@
             (EbayDefaults.UploadListingsTask, () => _ebayManager.UploadListingsAsync(waitForRun: true), "Admin.MelveVo.Plugin.Marketplace.Ebay.Run.UploadListings"),
             (EbayDefaults.SyncPriceQuantityTask, () => _ebayManager.SyncPriceQuantityAsync(waitForRun: true), "Admin.MelveVo.Plugin.Marketplace.Ebay.Run.SyncPriceQuantity")
         ];
+    }
+
+    /// <summary>
+    /// Prepares the row of the configuration page for one task definition
+    /// </summary>
+    protected async Task<ScheduleTaskInfoModel> PrepareScheduleTaskModelAsync((string Type, string Name, int Seconds) definition)
+    {
+        // A task missing from the scheduler still gets a row: Exists is false, and the name and
+        // interval fall back to the definition.
+        var task = await _scheduleTaskService.GetTaskByTypeAsync(definition.Type);
+
+        // Integer division drops partial minutes, so 3600 seconds shows as 60 and 90 seconds as 1.
+        return new ScheduleTaskInfoModel
+        {
+            Name = task?.Name ?? definition.Name,
+            Exists = task is not null,
+            Enabled = task?.Enabled == true,
+            IntervalMinutes = (task?.Seconds ?? definition.Seconds) / 60,
+            LastStart = await ConvertUtcToUserTimeAsync(task?.LastStartUtc),
+            LastSuccess = await ConvertUtcToUserTimeAsync(task?.LastSuccessUtc),
+            RunButtonName = GetRunButtonName(definition.Type)
+        };
     }
 
     #endregion
@@ -136,25 +177,8 @@
 
         // Only the task definition is needed here; the run lambda and the resource name are
         // discarded.
-        foreach (var ((type, name, seconds), _, _) in GetTasks())
-        {
-            // A task missing from the scheduler still gets a row: Exists is false, and the name
-            // and interval fall back to the tuple.
-            var task = await _scheduleTaskService.GetTaskByTypeAsync(type);
-            // Integer division drops partial minutes, so 3600 seconds shows as 60 and 90 seconds
-            // as 1. The run button name must match the run-{type} key that the POST action looks
-            // for.
-            model.ScheduleTasks.Add(new ScheduleTaskInfoModel
-            {
-                Name = task?.Name ?? name,
-                Exists = task is not null,
-                Enabled = task?.Enabled == true,
-                IntervalMinutes = (task?.Seconds ?? seconds) / 60,
-                LastStart = task?.LastStartUtc is { } lastStart ? await _dateTimeHelper.ConvertToUserTimeAsync(lastStart, DateTimeKind.Utc) : null,
-                LastSuccess = task?.LastSuccessUtc is { } lastSuccess ? await _dateTimeHelper.ConvertToUserTimeAsync(lastSuccess, DateTimeKind.Utc) : null,
-                RunButtonName = $"run-{type}"
-            });
-        }
+        foreach (var (definition, _, _) in GetTasks())
+            model.ScheduleTasks.Add(await PrepareScheduleTaskModelAsync(definition));
 
         return View("~/Plugins/MelveVo.Plugin.Marketplace.Ebay/Areas/Admin/Views/Configure.cshtml", model);
     }
@@ -163,10 +187,10 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> Configure(ConfigurationModel model, IFormCollection form)
     {
-        // Finds the first task whose run-{type} key is in the posted form. If there is none,
+        // Finds the first task whose run button name is in the posted form. If there is none,
         // FirstOrDefault returns a default tuple whose RunAsync is null, which is what the next
         // check relies on.
-        var run = GetTasks().FirstOrDefault(task => form.ContainsKey($"run-{task.Task.Type}"));
+        var run = GetTasks().FirstOrDefault(task => form.ContainsKey(GetRunButtonName(task.Task.Type)));
         if (run.RunAsync is not null)
         {
             // The run happens inside the request, and FormatRunResultAsync turns its result and
